During the campaign tutorial the arrow can jump away from the place it has just been put. When a step points at a building, a tab item or a button in an open tab, a button search that was already waiting keeps running, and it pulls the arrow elsewhere once its own button turns up. The general info tab also still gets the arrow when the step is complete and its window is being closed. The arrow should stay on the latest target, a search started later must keep working, and a closing window should get no arrow.

The arrow is a single shared thing, and the steps reach it in two ways. One is a waiting search, which sits in `_coroutine` and moves the arrow when its button finally appears. The other is immediate: `arrow.Show` on a building, a tab item or a construction item, or a one-off `utils.TryFindButton` on a tab. The header comment says each new search replaces the one in the slot and that `Destroy` stops it. It says nothing about immediate placements, and that is the gap: none of them touches the slot.

Take a step with a search for the quests button still waiting when the construction tab opens. `ProcessConstructionTab` for a single building prepares the tab, locks the gold buttons and calls `TryFindButton` with `ButtonBuild`. Say that returns true and the arrow sits on the build button. Under the present lines the result is discarded and `_coroutine` still holds the quests search. When the quests anchor turns up, the arrow leaves the build button for something the player was not being asked to press. With the new lines, the true result leads to `StopMyCoroutine()`, so nothing is left waiting to move the arrow.

This mix of the two ways is not far-fetched. The campaign manager calls `FindCampaignButton` on the current step, and the step for act 07 both searches for `ButtonBoost` with no parent given and points at the "Infantry1" tab item through `SetArrowToTabItemTarget`. Whether each pairing overlaps in play depends on window timing, but the code offers no protection when it does.

The simplest cure would be to stop the search at the top of every placing helper. I do not want that, because some of these helpers can fail to place anything. If `ProcessConstructionTab` runs on a tab with no `ButtonBuild`, `TryFindButton` returns false and the arrow has not been given a new home. Dropping the older search there could leave the player with no arrow at all. So the rule I follow is that the waiting search ends only when a placement really takes over. With false from `TryFindButton`, the search keeps running exactly as it does now.

Another option is to turn the one-off lookups into waiting searches, which would replace the slot automatically. That changes more than the fault requires: a missing button would then be retried for as long as the step lives, and the arrow might land later than callers expect. I keep the lookups immediate and put the lookup plus the stop in one small private helper, since the construction tab and the general info tab need precisely the same pair with the same upward arrow.

For `SetArrowToTabItemTarget` the stop belongs inside the branch where a target was found, so a call that returns false still leaves both arrow and search alone. In the list version of `ProcessConstructionTab` it goes just before `arrow.Show`, once the item to highlight has been picked. In both cases I stop first and show second, so the old search is gone before the arrow is placed.

`ShowBuilding` needs more care because its placement happens in the callback of `SetFocusToBuilding`, probably some frames after the request. An unconditional stop in that callback could cancel a search that was started while the camera was moving, and that search is the newer wish. Stopping before the camera moves has the opposite flaw: the callback can still return early when a UI controller is active and `action` says no, and the old search would then be lost for nothing. I therefore remember `_coroutine` at the moment of the request and stop it in the callback only if the slot still holds the same one. For example, if search A is waiting at the request and nothing replaces it, A is stopped when the arrow lands. If B has replaced A by then, the building still gets the arrow as today, and B goes on and may move it later, which is right.

`ProcessGeneralInfoTab` has a related fault of its own. When `IsComplete` is true it closes the parent window and then carries on, so with a window in `WindowState.Upgrading` it still puts the arrow on `ButtonUpgradeRequest` in a window that is going away. With the new stop that would be worse, because it could also end a useful search for the next thing to press. I keep the close and the locking of `ButtonGoTo` in their order, then return when the step was complete. The flag is read once before the close, since closing a window may well trigger updates that alter the act.

One thing still has to be checked in the base class and the steps. `StopMyCoroutine` should only stop the coroutine and not hide the arrow, because the helper calls it after the button has been found. Some step may also call these helpers from inside a waiting search of its own. Stopping a Unity coroutine from within lets the current run finish, so a search that is about to report success loses nothing, but one that places the arrow and still wants another round would end early.

Tests should pin down the takeover on success, the surviving search when no button or item is found, a search begun during the camera move outliving the building arrow, and a completed step closing the general info window with its go-to buttons locked and no arrow placed.

@@ -3,7 +3,8 @@
  * updates into it through OnActUpdated and OnQuestUpdated, and these fill _act. Most helpers then
  * read _act, so they need an act to have been supplied first. Helpers place the tutorial arrow on
  * buttons, tab items and buildings, and lock or unlock city buttons. Arrow searches go through one
- * coroutine slot that each new search replaces, and Destroy stops it.
+ * coroutine slot that each new search replaces, and Destroy stops it. Helpers that place the arrow
+ * at once also stop the search that was still waiting, so it cannot pull the arrow away later.
  */
 using System.Linq;
 using BelneVo.Flibustiers.Common.Api;
@@ -91,9 +92,18 @@
             
             // When several buildings of the type exist, the one at the highest level is targeted.
             var cell = Game.State.City.GetCellIdOfMaxLevelBuilding(type);
+            // The arrow is placed only after the camera has moved, so the search that is waiting now
+            // is remembered to tell it apart from one started in the meantime.
+            var searchAtRequest = _coroutine;
             city.SetFocusToBuilding(cell.Id, () =>
             {
                 if (UI.Manager.HasActiveController && action is not null && !action()) return;
+                // The building takes over from the older search. A search started during the camera
+                // move is newer than this request and keeps running.
+                if (_coroutine == searchAtRequest)
+                {
+                    StopMyCoroutine();
+                }
                 arrow.Show(city.GetPlaceById(cell.Id), null, ArrowDirection.ToDown, true);
             });
         }
@@ -129,6 +139,8 @@
             Transform target = FindTabItemTarget(tab, value);
             if (target != null)
             {
+                // Only a found item replaces the waiting search. Without one the search goes on.
+                StopMyCoroutine();
                 arrow.Show(target.transform, tab.GetComponentInChildren<ScrollRect>().transform, ArrowDirection.ToUp, true);
                 return true;
             }
@@ -175,13 +187,26 @@
             return buildings;
         }
 
+        /// <summary>
+        /// Looks once for the button in the given tab and points the arrow up at it. When the button
+        /// is found, the search still waiting in _coroutine is stopped, because the arrow has a newer
+        /// target. When it is not found, that search keeps running.
+        /// </summary>
+        private void PlaceArrowOnTabButton(Transform tabTransform, TutorialAnchorKind anchorKind)
+        {
+            if (utils.TryFindButton(tabTransform, null, anchorKind, ArrowDirection.ToUp))
+            {
+                StopMyCoroutine();
+            }
+        }
+
         protected virtual void ProcessConstructionTab(ConstructionTab tab, BuildingType building)
         {
             // Prepares the tab for the one building and locks the pay-with-gold buttons, so only
             // the regular build button gets the arrow.
             tab.InitForTutorial(building);
             utils.FindAndLockButtons(tab, TutorialAnchorKind.ButtonBuildForGold);
-            utils.TryFindButton(tab.transform, null, TutorialAnchorKind.ButtonBuild, ArrowDirection.ToUp);
+            PlaceArrowOnTabButton(tab.transform, TutorialAnchorKind.ButtonBuild);
         }
         
         /// <summary>
@@ -208,6 +233,8 @@
                 ? buildings.Contains((BuildingType)b.GetTutorialValue())
                 : (BuildingType)b.GetTutorialValue() == hightLightTarget
             );
+            // The item is the newest target, so an older search must not move the arrow off it.
+            StopMyCoroutine();
             arrow.Show(item.transform, tab.ItemsContainer.parent, ArrowDirection.ToUp);
             utils.FindAndLockButtons(tab, TutorialAnchorKind.ButtonBuildForGold);   
         }
@@ -218,14 +245,21 @@
         }
         protected virtual void ProcessGeneralInfoTab(GeneralInfoTab tab, List<BuildingType> buildings)
         {
-            // Closes the window when the step is already complete, but the locking and button
-            // search below still run on the tab.
-            if (IsComplete)
+            // Closes the window when the step is already complete. The state is read once, because
+            // closing the window may lead to further act updates.
+            var isComplete = IsComplete;
+            if (isComplete)
             {
                 UI.Manager.Close(tab.ParentWindow);
             }
             
             utils.FindAndLockButtons(tab, TutorialAnchorKind.ButtonGoTo);
+
+            // A closing window gets no arrow, and a search that is still waiting is left alone.
+            if (isComplete)
+            {
+                return;
+            }
 
             // An upgrading window points at the upgrade request button. Otherwise the build button
             // is used, and only when the tab's building is one of the given targets.
@@ -236,7 +270,7 @@
                 return;
             }
             
-            utils.TryFindButton(tab.transform, null, buttonKind, ArrowDirection.ToUp);
+            PlaceArrowOnTabButton(tab.transform, buttonKind);
         }
         
         protected void LockBuildings()
